FileUpload and ContinueFileUpload take a timeoutSec argument with a default of 10, but nothing uses it. Every call blocks, with the hourglass showing, until NAVM2MCmd.exe closes its end of the pipe. If the child hangs, for example on a stalled network request, the caller hangs with it.

The wait for the child's answer should be bounded. For the two upload calls the limit is timeoutSec, so the existing default of 10 seconds now applies. Activation gets a fixed one-minute limit. Zero or a negative value keeps the unlimited wait. When the limit passes, the child is stopped, the failure is logged, and the call returns with result false.

Each of the three remote calls starts NAVM2MCmd.exe and hands it the client end of an anonymous pipe. It then drops its own copy of that handle and runs a synchronous sr.ReadToEnd() on the server end. Only after the read does it call WaitForExit(60 * 1000). The read is the only place where the caller really waits for the remote operation, and nothing bounds it. ReadToEnd returns only when every writer of the pipe has closed its handle. In practice that means when the child writes its XML and exits. A child that stalls keeps the calling thread inside ReadToEnd for as long as the stall lasts. The 60-second WaitForExit never comes into play, because it runs after the read.

FileUpload and ContinueFileUpload both declare int timeoutSec = 10, and neither body reads it. A caller who passes a timeout gets no benefit from it. That is the gap I want to close. Activation has no such parameter, but it has the same unbounded read. Fixing only the two upload calls would leave the activation path as the one that can still hang forever.

The blocking read cannot be given a timeout directly. A synchronous read on an anonymous pipe has no timeout, and the pipe stream does not support ReadTimeout. Instead I run the read on a background Thread and bound the wait with Thread.Join(int). Thread and Timeout live in System.Threading, so the usings need that namespace. I prefer this to ReadToEndAsync with Task.Wait. The file uses nothing newer than the classic Process and pipe APIs, and a plain thread costs nothing per call given how rarely these calls run.

The three methods share the read-and-parse block almost word for word, so I move it into one private instance method, ReadAnswer. It takes the pipe, the process, the timeout in seconds and the log message prefix, and it assigns state itself, as the old code did. The process start, the argument formatting and the trailing WaitForExit/Close stay where they are in each method. The argument order for AKTIVALAS, UPLOAD and CONTINUE_UPLOAD does not change, so the child's command line stays exactly as before. I considered a larger helper that also builds the command line and starts the process. Here, though, the only real problem is the read, and keeping the start code in place leaves the per-command argument lists easy to compare against the usage comment at the top of the class.

Inside ReadAnswer the reader thread does the read that the old try block did. It wraps pipeServer in a StreamReader, reads to the end and keeps the text. Any exception is stored in a local instead of being logged on that thread. After a successful Join, the calling thread checks that stored exception and then runs NAVM2MStatusz.Deserialize. A read error and a parse error are each logged with the same prefix the method used before: "Hiba az aktiválás közben:" or "Hiba az állomány feltöltése közben:". Their visible behaviour does not change: state keeps result false (it was cleared before the child started) and the other fields stay from the previous call.

When Join returns false, the child has not answered in time. I log an error naming the timeout and kill the child, but only if HasExited is still false. The check and the Kill are wrapped in a try/catch, because the child can exit between them and Kill then throws. That race is harmless, so it is logged as a warning. After the kill I join the reader once more, for at most ReaderShutdownMillis (5000). Once the process is gone, its inherited write handle is closed, so ReadToEnd reaches end of stream and the thread finishes. Only then does the outer using dispose the pipe. If the reader is somehow still blocked after that, the dispose does not interrupt its read, because the pipe's SafeHandle is not actually closed while a read on it is in progress, but it is a background thread. It never holds the application open.

The timeout has two edge values. A timeoutSec of zero or less becomes Timeout.Infinite, which keeps today's unlimited wait for any caller who wants it. A very large timeoutSec would overflow timeoutSec * 1000. Anything above Int32.MaxValue / 1000 is therefore also treated as infinite, which is more than 24 days and no real limit anyway.

Activation has no timeout argument, and I do not add one, to keep its signature as it is. It uses a private constant ActivationTimeoutSec of 60. That matches the minute the class already grants for process exit, and it is generous for an activation round trip.

This is a visible change for existing callers of the upload methods. The default of 10 seconds has always been in the signature, and now it means something. An upload that legitimately takes longer than 10 seconds, with default arguments, now ends with the child killed and result false, where before it simply waited. That is what the parameter promises. A caller who needs longer can pass a larger value, or zero for no limit. Killing the child in the middle of an upload can leave the remote side with a partial transfer. The CONTINUE_UPLOAD command probably exists for resuming such a transfer, but whether a killed UPLOAD leaves a usable fileID still has to be checked on the child's side.

Here are two examples. First, FileUpload with default arguments where the child blocks for 90 seconds before writing its answer. Today the call returns after about 90 seconds with whatever XML the child finally writes, and the 10 is ignored. With the new lines, Join(10000) returns false. The error is logged, the child is killed, the reader finishes as soon as the pipe closes, WaitForExit returns almost at once, and the method returns the shared state with result false. Second, Activation where the child answers in 2 seconds. Both today and after the change, the read completes, Deserialize runs and the parsed state comes back. The thread only adds a handoff.

The comments need mending too. The header describes the flow as "reads the pipe to its end, deserializes ... and waits up to a minute", which no longer says everything. It now also mentions the bounded read and that the child is killed when it passes the limit. The comment in FileUpload gains a sentence on what timeoutSec means, including the non-positive case. ContinueFileUpload's summary says it follows the same flow as FileUpload, which stays true. Activation's comment about clearing result first, so a failed read or parse returns false, still holds, because a timeout is one more way the read fails. The comment before WaitForExit says Close does not end the child, which is still accurate, since any kill happens earlier, inside ReadAnswer.

The null-credential early returns in FileUpload and ContinueFileUpload come before any process or thread is created. Calls such as FileUpload(null, "jelszo", "kulcs", "a.xml") and ContinueFileUpload("felhasznalo", "jelszo", null, "f1") still return null, exactly as the existing tests expect.

For tests, the useful cases need a child that misbehaves on purpose. One is a stand-in executable that sleeps longer than the timeout without writing: the call should return within about timeoutSec plus a few seconds, result should be false, and the child should no longer be running. The same stand-in called with timeoutSec 0 should wait for it and return its answer. A child that writes malformed XML should still just log and return result false, as before. These are mainly integration tests, because the file name is fixed to NAVM2MCmd.exe in the working directory.

HourGlass still wraps the whole call on the calling thread, so the cursor behaves as before. The wait is just shorter in the failure case. No shared state is touched from the reader thread: it only writes two locals, and Join makes them visible to the caller before they are read.

@@ -1,8 +1,10 @@
 /*
  * Runs NAVM2MCmd.exe as a child process for each remote operation and reads its outcome back as
  * XML over an anonymous pipe. Each call puts the pipe's client handle first on the command line,
- * then the command word, then the quoted arguments. It then starts the process, reads the pipe to
- * its end, deserializes a NAVM2MStatusz and waits up to a minute for the process to exit. The
+ * then the command word, then the quoted arguments. It then starts the process and reads the pipe
+ * to its end on a background thread, waiting at most the call's timeout for the answer. A child
+ * that does not answer in time is killed and the call returns with result false. Otherwise it
+ * deserializes a NAVM2MStatusz and waits up to a minute for the process to exit. The
  * state field is shared between calls on one instance.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace NAVM2MCmd
@@ -24,6 +27,12 @@
 		// "CONTINUE_UPLOAD" : NAVM2MCmd.exe {pipeHandle} CONTINUE_UPLOAD username password signatureKey fileID
 
 		private NAVM2MStatusz state;
+
+		// How long Activation waits for NAVM2MCmd.exe to answer before the child is killed.
+		private const int ActivationTimeoutSec = 60;
+
+		// How long a timed-out call waits for the reader thread after killing the child.
+		private const int ReaderShutdownMillis = 5000;
 
 		public NAVM2MManager()
 		{
@@ -67,6 +76,72 @@
 			sb.Append('\\', backslashes * 2);
 			sb.Append('"');
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the child's answer from the pipe and stores it in state. The read runs on a
+		/// background thread so it can be bounded: if the child has not closed its end of the pipe
+		/// within timeoutSec seconds, it is killed and state keeps result false. A timeoutSec of
+		/// zero or less waits without limit. A read error or malformed XML is only logged.
+		/// </summary>
+		private void ReadAnswer(AnonymousPipeServerStream pipeServer, Process navm2mProcess, int timeoutSec, string errorMessage)
+		{
+			string answer = null;
+			Exception readError = null;
+			Thread reader = new Thread(() =>
+			{
+				try
+				{
+					// Reading the whole pipe before WaitForExit keeps the child from blocking
+					// on a full pipe buffer.
+					using (StreamReader sr = new System.IO.StreamReader(pipeServer))
+					{
+						answer = sr.ReadToEnd();
+					}
+				}
+				catch (Exception e)
+				{
+					readError = e;
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+
+			int timeoutMillis = (timeoutSec <= 0 || timeoutSec > Int32.MaxValue / 1000) ? Timeout.Infinite : timeoutSec * 1000;
+			if (!reader.Join(timeoutMillis))
+			{
+				log.Error(errorMessage + " a NAVM2MCmd.exe " + timeoutSec + " másodpercen belül nem válaszolt, leállítjuk.");
+				try
+				{
+					if (!navm2mProcess.HasExited)
+					{
+						navm2mProcess.Kill();
+					}
+				}
+				catch (Exception e)
+				{
+					// The child may exit on its own between the check and Kill.
+					log.Warn("A NAVM2MCmd.exe leállítása nem sikerült:", e);
+				}
+				// Once the child is gone its end of the pipe is closed, so the reader reaches end
+				// of stream and finishes before the caller disposes the pipe.
+				reader.Join(ReaderShutdownMillis);
+				return;
+			}
+
+			if (readError != null)
+			{
+				log.Error(errorMessage, readError);
+				return;
+			}
+			try
+			{
+				state = NAVM2MStatusz.Deserialize(answer);
+			}
+			catch (Exception e)
+			{
+				log.Error(errorMessage, e);
+			}
 		}
 
 		public NAVM2MStatusz Activation(string userName, string password, string nonce, string signatureKey1Part)
@@ -98,19 +173,9 @@
 					// never reach end of stream after the child exits.
 					pipeServer.DisposeLocalCopyOfClientHandle();
 
-					try
-					{
-						// Reading the whole pipe before WaitForExit keeps the child from blocking
-						// on a full pipe buffer. A read error or malformed XML is only logged.
-						using (StreamReader sr = new System.IO.StreamReader(pipeServer))
-						{
-							state = NAVM2MStatusz.Deserialize(sr.ReadToEnd());
-						}
-					}
-					catch (Exception e)
-					{
-						log.Error("Hiba az aktiválás közben:", e);
-					}
+					// Waits at most ActivationTimeoutSec for the answer. A timeout, a read error
+					// or malformed XML is only logged.
+					ReadAnswer(pipeServer, navm2mProcess, ActivationTimeoutSec, "Hiba az aktiválás közben:");
 				}
 				// Waits at most 60 seconds. Close then frees the Process object's resources
 				// without ending the child.
@@ -123,7 +188,9 @@
 		public NAVM2MStatusz FileUpload(string userName, string password, string signatureKey, string fullPath, int timeoutSec = 10)
 		{
 			// Returns null without starting a process when any credential is null. A null fullPath
-			// is sent as an empty quoted argument.
+			// is sent as an empty quoted argument. timeoutSec bounds the wait for the child's
+			// answer; after it the child is killed and result is false. Zero or less waits
+			// without limit.
 			if (userName == null || password == null || signatureKey == null)
 			{
 				return null;
@@ -151,18 +218,7 @@
 						navm2mProcess.Start();
 						pipeServer.DisposeLocalCopyOfClientHandle();
 
-						try
-						{
-							using (StreamReader sr = new System.IO.StreamReader(pipeServer))
-							{
-								state = NAVM2MStatusz.Deserialize(sr.ReadToEnd());
-							}
-
-						}
-						catch (Exception e)
-						{
-							log.Error("Hiba az állomány feltöltése közben:", e);
-						}
+						ReadAnswer(pipeServer, navm2mProcess, timeoutSec, "Hiba az állomány feltöltése közben:");
 					}
 					navm2mProcess.WaitForExit(60 * 1000);
 					navm2mProcess.Close();
@@ -203,17 +259,7 @@
 						navm2mProcess.Start();
 						pipeServer.DisposeLocalCopyOfClientHandle();
 
-						try
-						{
-							using (StreamReader sr = new System.IO.StreamReader(pipeServer))
-							{
-								state = NAVM2MStatusz.Deserialize(sr.ReadToEnd());
-							}
-						}
-						catch (Exception e)
-						{
-							log.Error("Hiba az állomány feltöltése közben:", e);
-						}
+						ReadAnswer(pipeServer, navm2mProcess, timeoutSec, "Hiba az állomány feltöltése közben:");
 					}
 					navm2mProcess.WaitForExit(60 * 1000);
 					navm2mProcess.Close();
